When a batch commit fails partway, items are lost. If the second of three buffered items is a duplicate, the first is rolled back out of the original home and both are gone from the buffer; only the third remains. If writing an item fails for another reason, the inner transaction is also left open. A commit that fails while items are being written should leave nothing behind in the original home and keep the full batch buffered in its order. Committing again without changing the buffer will then meet the same duplicate rather than skip it. The exceptions themselves stay the same.

Commit empties the buffer as it goes. Each pass of the loop reads items[0], removes it and hands it to CheckAddItem, and nothing remembers what has already been taken. When CheckAddItem throws, the exception leaves the loop directly, so every item removed so far is missing from the buffer. The comment above the loop says as much: with a duplicate in second place, the first item is rolled back and only the third stays buffered. I read that as an accurate description of a bad outcome, because the first item was perfectly acceptable and ends up in neither place.

There is a second gap in the same loop. The duplicate branch of CheckAddItem rolls the transaction back before it throws, but the loop has no handler of its own. If anything else throws after the inner transaction is open, for instance while an item is being stored, inner_transaction is a local that simply goes out of scope, neither committed nor rolled back. Both problems are the same failure seen from two sides: an interrupted drain is not undone.

Take a buffer of A, B and C where B is a duplicate. Today A is taken and accepted, which opens the inner transaction; B is taken, the transaction is rolled back and already_exist_exception goes up, leaving the buffer as just C. With the change, the same exception goes up, the transaction is rolled back once, and the buffer holds A, B, C again. If B instead fails with some other exception, today the buffer is again just C and the transaction stays open; afterwards it is rolled back and the buffer is A, B, C.

The obvious alternative is to leave items in the buffer and clear it only after the loop succeeds. I don't want that, because removal happens before the duplicate check on purpose: the lookup probably goes through the home, and if it also considers buffered items, an item still sitting there could be reported as a duplicate of itself. Keeping the removal where it is and recording each item in a taken list leaves the lookup with the same buffer contents it has now. On failure, UndoDrain inserts the recorded items at positions 0, 1 and so on, ahead of whatever the loop never reached, which restores the original order.

Rollback has to happen exactly once. CheckAddItem is protected, so a subclass may call it and count on the duplicate branch rolling back; I keep that behaviour there. Since t is a ref parameter, clearing it is seen by Commit even though the method throws, so UndoDrain finds null and leaves it alone. I clear t before calling Rollback, so a rollback that itself throws is not attempted again. For any other failure t is still set, and UndoDrain rolls it back. It restores the buffer first, so a failing rollback cannot cost the items.

The handler uses a bare throw, so callers still receive the exception object they receive now, with its item fields filled in for duplicates. I keep it around the loop only. The subclass Rollback that follows detaches the transaction, and refilling the buffer after that point would be a different decision, so a failure from there on behaves as before.

One consequence does reach callers. Code that catches the duplicate exception and calls Commit again to carry on with the rest would now hit the same duplicate, and has to take that item out of the buffer or abandon the batch. I think that is right for something that calls itself a transaction, but such retry loops still have to be looked for. It also has to be checked that the AddItem implementations tolerate receiving the same item object a second time.

Tests should pin down the buffer contents and order after a duplicate in first, middle and last position, with one rollback when a transaction was opened and none when the first item is the duplicate. Another should make storing the second item throw and expect the same exception, one rollback and a full buffer. A last one should remove the duplicate, commit again and find the remaining items stored and the buffer empty.

@@ -3,6 +3,8 @@
  * runs the optional checker over every buffered item, then drains the buffer from the front,
  * rejecting duplicates and opening the inner transaction on the first accepted item. It then calls
  * the subclass Rollback, commits the inner transaction and merges its warnings with the checker's.
+ * If an item is refused or fails during the drain, the inner transaction is rolled back and the
+ * buffer gets back every item taken from it.
  */
 using OBVEVO.Common.CS.BLL;
 
@@ -53,15 +55,25 @@
 
 			ITransaction inner_transaction = null;
 
-			// Items leave the buffer before they are checked: if the second of three is a
-			// duplicate, the inner transaction holding the first is rolled back, the exception
-			// propagates and only the third stays buffered.
-			while (items.Count > 0)
+			// Items leave the buffer before they are checked, so the taken ones are remembered:
+			// if the second of three is a duplicate, the inner transaction holding the first is
+			// rolled back, all three are buffered again and the exception propagates.
+			ArrayList taken = new ArrayList();
+			try
 			{
-				IEconomicItem em = (IEconomicItem) items[0];
-				items.RemoveAt(0);
+				while (items.Count > 0)
+				{
+					IEconomicItem em = (IEconomicItem) items[0];
+					items.RemoveAt(0);
+					taken.Add(em);
 
-				CheckAddItem(em, ref inner_transaction);
+					CheckAddItem(em, ref inner_transaction);
+				}
+			}
+			catch
+			{
+				UndoDrain(items, taken, inner_transaction);
+				throw;
 			}
 
 			// отключить транзакцию (если ранее не была отключена)
@@ -97,6 +109,20 @@
 		public System.Collections.IEnumerable Warnings 
 		{ get { return warnings; } }
 
+		/// <summary>
+		/// Puts the taken items back at the front of the buffer in their original order, then
+		/// rolls back the inner transaction if it is still open.
+		/// </summary>
+		private static void UndoDrain(IList items, IList taken, ITransaction inner_transaction)
+		{
+			for (int i = 0; i < taken.Count; i++)
+			{
+				items.Insert(i, taken[i]);
+			}
+
+			if (inner_transaction != null) inner_transaction.Rollback();
+		}
+
 		protected void CheckAddItem(IEconomicItem em, ref ITransaction t)
 		{
 			// The same cached exception object is reused, so its item fields are overwritten on
@@ -108,7 +134,13 @@
 				already_exist_exception.m_NewItem = em;
 				already_exist_exception.m_OldItem = find;
 
-				if (t != null) t.Rollback();
+				if (t != null)
+				{
+					// Cleared first so that the caller does not roll it back a second time.
+					ITransaction started = t;
+					t = null;
+					started.Rollback();
+				}
 				throw already_exist_exception;
 			}
 
